The option tests only ever use one fair, so they never check that usages list every fair sharing a feature or area state name. They also never check that deleting one fair's row leaves another fair's row with the same name intact. Both cases should be covered.

Both tests insert a single fair row under IDNr 3 next to the defaults under IDNr 0. They then assert that `RetrieveFeatureUsages("Strom")` and `RetrieveAreaOptionUsages("Aussteller")` return exactly one entry with `_lIDNr` 3, and that the defaults "Licht" and "Gesperrt" have no usages. That proves default rows are excluded from usages. It says nothing about two fairs using the same name. The usages query could stop after the first match, or `DeleteFeature`/`DeleteAreaOptions` could delete by name alone, and these tests would still pass: with only one fair row, "delete by name" and "delete this fair's row" do the same thing.

I want a second fair, IDNr 5, with the same name in each test. For features that is "Strom". For area options it is "Aussteller". The existing `Single()` usage assertion stays before the second insert, so the one-fair case is still pinned. After the insert, usages must hold two entries, one for IDNr 3 and one for IDNr 5. I check that with a count plus `Assert.Contains` on each IDNr, not with an ordered sequence, because the tests do not fix the order usages come back in.

The important part is what happens after the existing delete of the IDNr 3 row. `RetrieveFeatures(3)` must still be empty. `RetrieveFeatures(5)` must still hold the "Strom" row. Usages for "Strom" must now be a single entry with `_lIDNr` 5. Today, deleting IDNr 3's "Strom" is only checked for leaving IDNr 3 empty and 7 defaults. With the new lines, a name-only delete would also wipe IDNr 5 and fail the `Single()` on fair 5. The area options test mirrors this with "Aussteller" and the 6 defaults.

The default counts of 7 and 6 do not change, because the new rows live under IDNr 5, not 0. The comments before the delete need to mention the other fair as well as the defaults. Nothing outside the test file changes; the change only uses the insert, retrieve and delete calls the tests already make.

@@ -32,9 +32,19 @@
             // do not count.
             Assert.Equal(3, _oFairsDB.RetrieveFeatureUsages("Strom").Single()._lIDNr);
             Assert.Empty(_oFairsDB.RetrieveFeatureUsages("Licht"));
-            // Deleting the fair's feature leaves all 7 defaults in place.
+            // A second fair using the same name shows up as a second usage.
+            StandFeature oOther = new StandFeature();
+            oOther._lIDNr = 5;
+            oOther._strName = "Strom";
+            Assert.True(_oFairsDB.InsertFeature(oOther));
+            Assert.Equal(2, _oFairsDB.RetrieveFeatureUsages("Strom").Count());
+            Assert.Contains(_oFairsDB.RetrieveFeatureUsages("Strom"), o => o._lIDNr == 3);
+            Assert.Contains(_oFairsDB.RetrieveFeatureUsages("Strom"), o => o._lIDNr == 5);
+            // Deleting the fair's feature leaves the other fair's row and all 7 defaults in place.
             Assert.True(_oFairsDB.DeleteFeature(oFeature));
             Assert.Empty(_oFairsDB.RetrieveFeatures(3));
+            Assert.Equal("Strom", _oFairsDB.RetrieveFeatures(5).Single()._strName);
+            Assert.Equal(5, _oFairsDB.RetrieveFeatureUsages("Strom").Single()._lIDNr);
             Assert.Equal(7, _oFairsDB.RetrieveFeatures(0).Count);
         }
 
@@ -66,8 +76,18 @@
             // Only the fair's row counts as a usage. The default "Gesperrt" has none.
             Assert.Equal(3, _oFairsDB.RetrieveAreaOptionUsages("Aussteller").Single()._lIDNr);
             Assert.Empty(_oFairsDB.RetrieveAreaOptionUsages("Gesperrt"));
+            // A second fair with the same state counts as a second usage and survives the delete.
+            AreaOptions oOther = new AreaOptions();
+            oOther._lIDNr = 5;
+            oOther._strState = "Aussteller";
+            Assert.True(_oFairsDB.InsertAreaOptions(oOther));
+            Assert.Equal(2, _oFairsDB.RetrieveAreaOptionUsages("Aussteller").Count());
+            Assert.Contains(_oFairsDB.RetrieveAreaOptionUsages("Aussteller"), o => o._lIDNr == 3);
+            Assert.Contains(_oFairsDB.RetrieveAreaOptionUsages("Aussteller"), o => o._lIDNr == 5);
             Assert.True(_oFairsDB.DeleteAreaOptions(oArea));
             Assert.Empty(_oFairsDB.RetrieveAreaOptions(3));
+            Assert.Equal("Aussteller", _oFairsDB.RetrieveAreaOptions(5).Single()._strState);
+            Assert.Equal(5, _oFairsDB.RetrieveAreaOptionUsages("Aussteller").Single()._lIDNr);
             Assert.Equal(6, _oFairsDB.RetrieveAreaOptions(0).Count);
         }
     }
